A matrix group column does not cope well with a missing or blank subtotal caption. Setting SubTotalText to null throws from inside the setter and leaves the column with a null caption. Text made only of spaces is kept as it is, so report building treats it as a real subtotal and emits a blank total label. With ShowSubTotal on and no text, SubTotal still returns an object with an empty caption. Blank or null text should mean "no subtotal" everywhere. ConvertParent should also reject a missing source column with a clear argument error.

The subtotal of a matrix group column is controlled by three things: the SubTotalText setter, the SubTotal getter and the ShowSubTotal flag. The setter stores whatever value it receives into _subTotalText first. Only then does it call Trim on the field to decide whether to build a SubTotal or clear it. If the value is null, the store succeeds and the Trim throws. The column is left holding a null caption even though the caller saw an exception. Any later read of SubTotalText returns null, and the schema builder that checks `!column.SubTotalText.Equals(String.Empty)` would fail on it with a NullReferenceException.

Whitespace-only text is the quieter problem. The setter already treats it as blank: Trim gives an empty string, so _subTotal is cleared. But the field keeps the spaces. The schema builder compares SubTotalText with String.Empty, sees "   ", decides a subtotal is wanted and asks for column.SubTotal. If ShowSubTotal is true, the getter ignores the cached object and builds a fresh SubTotal from the spaces, which produces an empty-looking total row. The setter and the consumer disagree about what blank means.

Take SubTotalText = "   " with ShowSubTotal = true. Today SubTotalText reads back as "   " and SubTotal returns a new SubTotal whose text is "   ". Take SubTotalText = null. Today the setter throws a NullReferenceException, and afterwards SubTotalText reads back as null. After the change, both inputs store string.Empty, SubTotalText reads back as "", and SubTotal returns null whatever ShowSubTotal says. The schema builder's existing Equals(String.Empty) check then skips the subtotal on its own. Ordinary text such as "Total" or " Grand total " is stored unchanged and behaves exactly as before.

I want one definition of blank, so I add a small private static helper next to the constructors. It returns true for null or for text whose Trim has length zero. It uses only Trim and a null comparison, which fit the runtime the file already relies on, rather than a newer library shortcut. The setter asks the helper about the incoming value before touching the field. Blank input stores string.Empty and clears _subTotal. Other input stores the value and builds the SubTotal from SubTotalStyle and the stored text, just as it does now. The SubTotal property's read-only and public surface stays as it is.

I considered trimming every caption as it is stored. That would quietly change captions people may have padded on purpose, and it is not needed to fix the problem. Only the all-blank case is normalised.

The getter needs the same rule. Today, when ShowSubTotal is true, it builds a SubTotal from _subTotalText regardless of content. After ConvertParent the text is deliberately empty, so switching ShowSubTotal on yields a SubTotal with an empty caption. I make the getter return null when the text is blank, even if ShowSubTotal is true. That matches the setter's existing comment that blank text clears the subtotal, and it is harmless for the schema builder, which already gates on the text. Anyone reading SubTotal directly with ShowSubTotal on and no caption now gets null instead of a caption-less object. That is the intended difference, and I call it out in the task. When ShowSubTotal is false, the getter keeps returning null as before.

ConvertParent dereferences column.ColumnName on its first line. A null source currently surfaces as a NullReferenceException from the first line of the conversion. Converting nothing into a matrix column is invalid input for this method in particular, so I throw ArgumentNullException naming the "column" parameter before anything is built. The System namespace is already imported, so no new using is needed. Everything else in ConvertParent stays: it still clears Filters and still writes _subTotalText directly as string.Empty, which is already blank and needs no normalisation.

Several comments have to follow. The class header says the getter builds a fresh SubTotal each time the subtotal is shown, so I add that blank or null text counts as no subtotal. The setter comment says a null value throws when Trim is called, which will no longer be true, so I rewrite it. The getter comment says null is returned only when ShowSubTotal is false, so it gains the blank-text case. The ConvertParent comment gains a sentence about the null argument.

Edge cases I checked: tabs and newlines count as white space for Trim, so they are blank too. Assigning null after a real caption clears the cached _subTotal rather than leaving a stale one behind. The constructors assign "Total" straight into the field, so they are unaffected. SubTotalStyle is still created lazily on first read and is only touched for non-blank text, as before. The example and test callers only construct columns and set ShowGroupHeader and Filters on table columns, so they behave exactly as today.

A test should pin down the following. SubTotalText = null does not throw and reads back as "". SubTotalText = "  \t" reads back as "" and gives a null SubTotal even with ShowSubTotal true. SubTotalText = "Total" with ShowSubTotal true gives a SubTotal carrying "Total". A column from ConvertParent with ShowSubTotal switched on returns null from SubTotal. ConvertParent(null) throws ArgumentNullException with ParamName "column".

@@ -3,7 +3,8 @@
  * TableGroupTypeColumn adds a flag for showing the group header. MatrixGroupTypeRowColumn adds
  * subtotal settings and ConvertParent, which builds a matrix column from a plain mono column. In
  * the matrix type, the subtotal text, subtotal style and ShowSubTotal flag meet in the SubTotal
- * getter, which builds a fresh SubTotal each time the subtotal is shown.
+ * getter, which builds a fresh SubTotal each time the subtotal is shown. Subtotal text that is
+ * null, empty or only white space counts as no subtotal and is stored as an empty string.
  */
 using System;
 
@@ -104,6 +105,17 @@
         }
 
         /// <summary>
+        /// Tells whether a subtotal text is null, empty or made only of white space. Such text
+        /// produces no subtotal.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsBlankSubTotalText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="column"></param>
@@ -112,7 +124,12 @@
         {
             // Copies name, caption, size, data type, styles, sortings and expression from the
             // source column. Filters is cleared and the subtotal text is left empty, unlike the
-            // "Total" the constructors give.
+            // "Total" the constructors give. A null source column is rejected before anything is
+            // built.
+            if (column == null)
+            {
+                throw new ArgumentNullException("column", "A source column is required to build a matrix group column.");
+            }
             Ease.SearchTools.RDLCObjects.MatrixGroupTypeRowColumn matrixColumn = new MatrixGroupTypeRowColumn(column.ColumnName);
             matrixColumn.ColumnCaption = column.ColumnCaption;
             matrixColumn.ColumnHeight = column.ColumnHeight;
@@ -165,15 +182,20 @@
             get { return _subTotalText; }
             set 
             {
-                _subTotalText = value;
-                // Non-blank text builds a SubTotal from the current style and text, and blank text
-                // clears it. A null value throws when Trim is called.
-                if (!_subTotalText.Trim().Equals(string.Empty))
-                {
-                    _subTotal = new Ease.SearchTools.RDLCObjects.SubTotal(SubTotalStyle, SubTotalText);
+                // Null, empty or white-space-only text is stored as an empty string and clears
+                // the SubTotal, so callers comparing SubTotalText with String.Empty treat it as
+                // no subtotal. Other text is stored as given and builds a SubTotal from the
+                // current style and text.
+                if (IsBlankSubTotalText(value))
+                {
+                    _subTotalText = string.Empty;
+                    _subTotal = null;
                 }
                 else
-                    _subTotal = null;
+                {
+                    _subTotalText = value;
+                    _subTotal = new Ease.SearchTools.RDLCObjects.SubTotal(SubTotalStyle, _subTotalText);
+                }
              }
         }
 
@@ -184,10 +206,11 @@
         {
             get 
             {
-                // The cached _subTotal is ignored here. When ShowSubTotal is true, a new SubTotal
-                // is built from the current style and text on every read. When it is false, null
-                // is returned whatever text has been set.
-                if (_showSubTotal)
+                // The cached _subTotal is ignored here. When ShowSubTotal is true and the text is
+                // not blank, a new SubTotal is built from the current style and text on every
+                // read. When ShowSubTotal is false, null is returned whatever text has been set,
+                // and null is also returned when the text is blank.
+                if (_showSubTotal && !IsBlankSubTotalText(_subTotalText))
                 {
                     _subTotal = new Ease.SearchTools.RDLCObjects.SubTotal(SubTotalStyle, _subTotalText);
                     return _subTotal;
